Reading a boxed JPEG 2000 file keeps too little of its header box. Only the first box after the image header is looked at, so a colour box that follows a bit-depth box, or any other box, is lost. Boxes that use the long length form are also misread, which can make valid files fail to open.

All bit-depth and colour boxes inside the header box should be kept, whatever their order, and reading should stop where the header box ends. Long-form boxes should be measured correctly. A header cut short inside any of these boxes may now fail to load.

The boxed path reads the image header fields and then calls ReadBoxHeader once more. Whatever that call finds is the only box it considers. If the type is 1651532643 the bytes go into bitsPerComponentData and the branch is over. If the type is 1668246642 it loops over consecutive colour specifications and stops at the first box of another type. Anything else is ignored, along with every box behind it.

That is too narrow for what the header box is for. A bit-depth box exists because components differ in depth, and such a file still has a colour box to say what the components mean. With the bit-depth box first, the present if and else-if make the two mutually exclusive: the depths are kept and the colour specification is never read. The same happens when an unrelated box sits between the image header and the colour box.

The second problem is in how box sizes are turned into body sizes. ReadBoxHeader accepts a length of 1 as a sign that the real length follows in eight more bytes, and it stores that real length in boxLength. Such a header is 16 bytes long, not 8. Yet the skips use boxLength - 8, the bit-depth read uses boxLength - 8, and ReadColorSpecification starts its count at 8. Each of these is wrong by 8 bytes for a long-form box.

A worked case shows the first problem. Take a header box of 56 bytes: 8 for its own header, 22 for the image header box, 11 for a bit-depth box covering three components, and 15 for a colour box with method 1. Today the bit-depth box matches, 11 - 8 = 3 bytes are stored, and colorSpecifications stays null. With the new walk the body is 48 bytes, 26 remain after the image header, 15 after the bit-depth box and 0 after the colour box. Both are kept and the loop ends exactly at the boundary.

A second case shows the length problem. Suppose the box checked just before the search for the header box uses the long form with a total length of 28, so its body is 12 bytes. Today the skip is 28 - 8 = 20 bytes, which swallows the 8-byte header of the next box. If that next box is the header box, the search starts inside it, never sees the wanted type, and probably ends in the exception for the type that must not come first. With the true header size the skip is 28 - 16 = 12 and the search lands on the header box.

For the size I want one source of truth, so ReadBoxHeader records it in a field next to boxLength. It is 16 when the first length read is 1 and 8 otherwise, and it has to be set before the long form overwrites boxLength. The alternative is to make boxLength mean the body length, but every reader of that field would then change meaning, and the sum in ReadColorSpecification would have to be rethought. Keeping boxLength as the total and adding the header size beside it is the smaller shift.

For the walk I move the box handling out of ParseHeader into a method of its own that takes the number of bytes left in the header box. ParseHeader notes the body length of the header box before reading the image header box, because the shared fields are overwritten by the next ReadBoxHeader. It then subtracts the image header box's own header and its 14 bytes of fixed fields. I use those 14 bytes rather than that box's declared length because they are what has actually been consumed, so the count stays in step with the stream position.

I could instead keep the present shape and simply continue looping until a type that belongs outside the header appears. That relies on a list of foreign types and still reads one header too many. The header box states its own length, so the byte count is the more honest stop. It also means that when nothing follows the image header box, the walk does not read the next top-level box at all. Today that read happens, and it throws if the box has a length of 0, so such a file gets past this point under the new code.

The error behaviour deserves care. At present a failure in the header read directly after the image header propagates, while a failure after a colour specification is swallowed. I keep that distinction by remembering whether the walk is on its first box: a failure there is rethrown, a later one ends the walk quietly with what has been gathered. I stop rather than carry on because after a failed read boxLength and boxType cannot be trusted to describe a real box.

Boxes of other types now have to be skipped, where today they are left alone. A nonsensical length there must not turn into a strange skip, so if the length is smaller than the box's header or larger than what remains, the walk simply returns. An odd unknown box is harmless today, and it should remain so. Bit-depth and colour boxes are still read by their own length even if that overshoots the header box, since today nothing compares them with it; the remaining count then drops below 8 and the loop ends.

One consequence is worth stating plainly. Because more boxes are read, a file truncated inside a colour box that comes after a bit-depth box can now fail, most likely with the IOException from ReadBoxData, whereas today that colour box is never touched. A truncated colour box in first place probably fails that way already, so this is consistent. How the skip call behaves when an unknown box runs past the end of the stream still has to be checked.

ReadColorSpecification needs only its starting value changed. With method 2 and a plain header, a boxLength of 1011 still gives 1011 - 11 = 1000 profile bytes. With the long form the same profile has a boxLength of 1019; today the result is 1019 - 11 = 1008, eight bytes too many, and with the count starting at 16 it is 1019 - 19 = 1000. The comment there says the count starts at 8, so it must change too, as must the remark on boxLength that explains why skips use boxLength - 8.

The kept data goes where it goes now, into bitsPerComponentData and colorSpecifications, so nothing about what is written to the PDF needs to change here. If the bit-depth box occurs twice the later one wins, and colour specifications accumulate in file order, which matters because the order expresses the writer's preference.

Tests should pin the 56-byte header with the bit-depth box first and the same two boxes in reverse order, expecting both to be kept each time. They should add an unknown box in between, and a header box with only the image header followed by a box of length 0. For long lengths, one file with the long form on the box before the header box and one with it on a colour box carrying a profile would cover both sums. A plain file with a single colour box should go on giving the same width, height and specification.

@@ -4,9 +4,9 @@
 /// the input and then calls ParseHeader. ParseHeader either walks a chain of boxes, when the first
 /// length read is 12, or reads a fixed-layout header, when the first four bytes match a set value.
 /// In both cases it closes source and sets it to null at the end. ReadBoxHeader keeps the current
-/// box's length and type in shared fields that ParseHeader, ReadColorSpecification and ReadBoxData
-/// depend on. Save writes the entries once, guarded by saved, and then calls Release to drop the
-/// parsed data.
+/// box's length, header size and type in shared fields that ParseHeader, ReadHeaderBoxes and
+/// ReadColorSpecification depend on. Save writes the entries once, guarded by saved, and then
+/// calls Release to drop the parsed data.
 /// </summary>
 internal sealed class Jpeg2000Image : LanvoDex.Graphics.PdfImage
 {
@@ -16,10 +16,15 @@
 	private System.IO.Stream source;
 
 	/// <summary>
-	/// Length of the box whose header was read last, including its 8 header bytes, which is why
-	/// skips use boxLength - 8.
+	/// Length of the box whose header was read last, including the header itself, which is why
+	/// skips use boxLength - boxHeaderLength.
 	/// </summary>
 	private int boxLength;
+
+	/// <summary>
+	/// Size of the header read last: 8 bytes, or 16 when the box uses the long length form.
+	/// </summary>
+	private int boxHeaderLength;
 
 	private byte[] bitsPerComponentData;
 
@@ -116,6 +121,8 @@
 		int num = 18;
 		boxLength = ReadInt(4);
 		boxType = ReadInt(4);
+		// Must be settled here, because the long form overwrites boxLength below.
+		boxHeaderLength = boxLength == 1 ? 16 : 8;
 		// A length of 1 means the real length follows in eight bytes. Only values whose upper four
 		// bytes are zero are accepted, and a zero length is rejected in either form.
 		if (boxLength == 1)
@@ -161,9 +168,9 @@
 				{
 					throw new System.IO.IOException(LanvoDex.Actions.PdfNamedAction.b("", num));
 				}
-				// Skips the body of the box just checked, because its 8 header bytes were already
+				// Skips the body of the box just checked, because its header bytes were already
 				// consumed.
-				sprᩑ.ᜀ(source, boxLength - 8);
+				sprᩑ.ᜀ(source, boxLength - boxHeaderLength);
 				ReadBoxHeader();
 				// Skips boxes until the wanted type appears, and fails if one particular other
 				// type is met first.
@@ -173,9 +180,11 @@
 					{
 						throw new System.IO.IOException(LanvoDex.Actions.PdfNamedAction.b("", num));
 					}
-					sprᩑ.ᜀ(source, boxLength - 8);
+					sprᩑ.ᜀ(source, boxLength - boxHeaderLength);
 					ReadBoxHeader();
 				}
+				// Noted now, because reading the first inner box overwrites the shared fields.
+				int headerBodyLength = boxLength - boxHeaderLength;
 				ReadBoxHeader();
 				if (boxType != 1768449138)
 				{
@@ -188,34 +197,9 @@
 				headerComponentCount = ReadInt(2);
 				bitsPerComponent = ReadInt(1);
 				sprᩑ.ᜀ(source, 3);
-				ReadBoxHeader();
-				// Only the box straight after the header box is examined; it is either stored raw
-				// or read as one or more consecutive colour specifications.
-				if (boxType == 1651532643)
-				{
-					bitsPerComponentData = ReadBoxData(boxLength - 8);
-				}
-				else if (boxType == 1668246642)
-				{
-					if (colorSpecifications == null)
-					{
-						colorSpecifications = new System.Collections.Generic.List<Jpeg2000Image.ColorSpecification>();
-					}
-					do
-					{
-						colorSpecifications.Add(ReadColorSpecification());
-						// A failed header read is ignored, so the loop ends or continues on
-						// whatever boxType then holds.
-						try
-						{
-							ReadBoxHeader();
-						}
-						catch (System.Exception)
-						{
-						}
-					}
-					while (boxType == 1668246642);
-				}
+				// The image header box took its own header plus 14 bytes of fixed fields; the rest
+				// of the enclosing box holds the bit-depth, colour and other boxes.
+				ReadHeaderBoxes(headerBodyLength - (boxHeaderLength + 14));
 			}
 			else
 			{
@@ -256,13 +240,65 @@
 	}
 
 	/// <summary>
-	/// The count starts at 8 for the box header. Three single bytes follow, plus four more when the
-	/// method is 1, and whatever remains of the box is taken as the ICC profile. For example,
-	/// boxLength 1011 with method 2 leaves 1011 - 11 = 1000 profile bytes.
+	/// Reads the boxes that follow the image header box inside the enclosing header box. remaining
+	/// is the number of bytes left in the enclosing box, and the walk stops once they are used up.
+	/// Bit-depth and colour boxes are kept in whatever order they come; other types are skipped.
+	/// </summary>
+	private void ReadHeaderBoxes(int remaining)
+	{
+		bool firstBox = true;
+		// Fewer than 8 bytes cannot hold another box header.
+		while (remaining >= 8)
+		{
+			try
+			{
+				ReadBoxHeader();
+			}
+			catch (System.Exception)
+			{
+				// Only a failure on the first box is fatal; later ones end the walk with what has
+				// been read so far.
+				if (firstBox)
+				{
+					throw;
+				}
+				return;
+			}
+			firstBox = false;
+			switch (boxType)
+			{
+			case 1651532643:
+				bitsPerComponentData = ReadBoxData(boxLength - boxHeaderLength);
+				break;
+			case 1668246642:
+				if (colorSpecifications == null)
+				{
+					colorSpecifications = new System.Collections.Generic.List<Jpeg2000Image.ColorSpecification>();
+				}
+				colorSpecifications.Add(ReadColorSpecification());
+				break;
+			default:
+				// A length that does not fit leaves no way to find the next box.
+				if (boxLength < boxHeaderLength || boxLength > remaining)
+				{
+					return;
+				}
+				sprᩑ.ᜀ(source, boxLength - boxHeaderLength);
+				break;
+			}
+			remaining -= boxLength;
+		}
+	}
+
+	/// <summary>
+	/// The count starts at the size of the box header. Three single bytes follow, plus four more
+	/// when the method is 1, and whatever remains of the box is taken as the ICC profile. For
+	/// example, boxLength 1011 with an 8-byte header and method 2 leaves 1011 - 11 = 1000 profile
+	/// bytes.
 	/// </summary>
 	private Jpeg2000Image.ColorSpecification ReadColorSpecification()
 	{
-		int consumed = 8;
+		int consumed = boxHeaderLength;
 		Jpeg2000Image.ColorSpecification specification = new Jpeg2000Image.ColorSpecification();
 		for (int i = 0; i < 3; i++)
 		{
